The tests cover only one path through the continue offer after a death: a video continue, then backing out of the offer in a fresh game. The rules around the offer are never checked. A death short of continueMinDistance should go straight to the result flow. A second death in the same game should get no offer, since the offer is made once a game. An offer left alone should count down and close into the result flow, and taps should get there sooner. Each of these decides what the player sees after a death, so each needs a case that fails when it breaks.

Today `GameOverAfterMinDistance` steers a fresh run until `GetDistance()` reaches `GameSettings.instance.continueMinDistance`. It then waits until the screen starts with `[PanelGameContinue]`. The continue test uses it twice. The first game shows that Buy is off, that three taps bring the counter from 10 down to at most 7, and that Video puts the runner back at a check point. A second, fresh game shows that back on the offer leads to `[PanelGameResultBefore]`.

The comment before that second part says "The offer is made once a game", but nothing tests it. The second part starts a new game through `StartGame`, so it shows only that a new game offers again and that back skips it. No case dies twice in one game. No case dies short of the minimum distance and then checks which panel follows. No case leaves the counter alone until it runs out. No case taps the counter all the way down. `AssertDeathFlow` accepts either panel, so the hurdle and gap deaths check nothing about the offer itself.

The first thing I need is a way to wait for "the game is over" without saying beforehand which panel should come. Every new case has to tell a wrong panel from no panel. If I wait only for the panel I expect, a game that wrongly shows the other one fails after ten seconds with a timeout message. The actual mistake is then buried in the dumped screen. I want a small helper, `UntilGameOver`, that waits until the screen starts with `[PanelGameContinue]` or contains `[PanelGameResultBefore]`. The cases then assert on the screen they get.

The existing checks in the file already differ here. `GameOverAfterMinDistance` checks `StartsWith` for the continue panel. The back case and `AssertDeathFlow` use `Contains` for the result panel. I keep both forms as they are rather than making them the same, since the result panel may well be listed below something else on the screen.

`GameOverAfterMinDistance` then uses the helper and asserts `StartsWith("[PanelGameContinue]")` on what it gets. For a correct game nothing changes: the same panel, the same ten-second limit, and the same screen handed back to callers that read `Label(screen, "Counter")`. If the game wrongly skips the offer, the failure now names the missing panel at the moment the result flow appears, instead of after a full timeout. That is sharper, not looser.

For "once a game" I stay inside the continue test's first game rather than starting a new test, because that game has already spent its offer on a video. After `UntilRunning()` the runner is back on the track past the minimum distance. Left to fall at the next turn, it should end on the result flow. I call `Steer(() => !Runner.isPlaying, 15f, turns: false, gaps: false)`. That taps for hurdles only, so the death comes from the missed turn or gap and not from something the steering fails to handle. The first-track test uses the same call with 10 s. I give it 15 s because a continue puts the runner three check points back, so the next turn may be further off. Then `UntilGameOver()` must give a screen that contains the result panel and not the continue panel. The existing back check stays as it is, and its comment now says it is about a new game.

For the minimum distance I reuse a fact the hurdle test states. With seed 1 the run starts on g1_03, whose gap comes before any jump. So `Steer(() => !Runner.isPlaying, 20f, gaps: false)` ends the run early. I assert as a precondition that `GetDistance()` is below `continueMinDistance`. If the track or the setting ever changes so this run goes further, the test then says so rather than passing or failing for the wrong reason. After that, the game-over screen must contain the result panel and not the continue panel. I place this case last, after the hurdle test that describes the same seed.

The counter left alone is the case I am least sure of in its details. The existing test reads 10 from the counter label and shows that taps lower it. I infer that the counter probably counts down by itself about once a game second, but I do not want to depend on the exact tick. After `wait 1.5` I assert that the panel is still up and that the counter lies between `counter - 2` and `counter - 1`. Starting from 10 that is 8 or 9, which holds whether the first step comes at one second or rounds differently. Then I wait for the result panel with a limit of `counter + 2f` seconds, 12 s from a start of 10, and assert that the continue panel has gone. I also assert that `Runner.isPlaying` is still false. A counter that ran out must not put the runner back as Video does.

The tap case mirrors this without waiting. From the offer I tap the empty screen, as the existing test does with a bare `tap`, for as long as the screen still starts with the continue panel. I stop after at most `counter + 1` taps. I stop at the panel edge on purpose: a bare tap after the offer closes could land on something in the result flow and skew the result. After the loop I allow 2 s for the result panel to appear, in case closing the offer has a short transition. I assert that at most `counter` taps were needed. The existing check shows three taps remove at least three steps, so ten taps reaching zero from 10 follows from the behaviour it already pins down.

Here is one example under the present lines. A seed-1 run that misses its first gap dies at a distance below the minimum. `AssertDeathFlow`'s wait ends on either `[PanelGameResultBefore]` or `[PanelGameContinue]`, and nothing asserts which one. A game that wrongly offered a continue there would pass. Under the new case the same run gives a screen with the result panel, and a continue panel there fails the test by name.

A second example is the continue test's first game after the video. Today the test moves on to a new game, so a game that offered the continue a second time would pass. With the new lines the second fall in that game must give the result panel. A second `[PanelGameContinue]` makes `Assert.DoesNotContain` fail with the screen shown.

I leave `AssertDeathFlow` as it is. It watches the camera inside its own wait, and giving it a per-distance expectation would mean guessing whether the game compares with `>=` or `>` at exactly the minimum. The `Dispose` wait of 6 s stays too. An offer left open at the end of the tap or back cases is closed by then or belongs to a game the next test replaces through `TestHost.Start`. Nothing outside this test class calls these helpers, and no existing check is dropped or weakened.

@@ -79,6 +79,13 @@
     static string UntilRunning()
     {
         return Until(() => Runner != null && Runner.isPlaying);
+    }
+
+    // Lets the game run until it is over: the continue offer or the result flow is up. Which one
+    // is for the caller to check, so a wrong panel fails as such and not as a timeout.
+    static string UntilGameOver(float seconds = 10f)
+    {
+        return Until(() => GameHost.Screen().StartsWith("[PanelGameContinue]") || GameHost.Screen().Contains("[PanelGameResultBefore]"), seconds);
     }
 
     // The runner inside a sign it has not acted on, level with or past the sign's middle.
@@ -277,7 +284,9 @@
         StartGame();
         UntilRunning();
         Steer(() => DataContext<GameData>.instance.GetDistance() >= GameSettings.instance.continueMinDistance, 20f);
-        return Until(() => GameHost.Screen().StartsWith("[PanelGameContinue]"), 10f);
+        string screen = UntilGameOver();
+        Assert.StartsWith("[PanelGameContinue]", screen);
+        return screen;
     }
 
     [Fact]
@@ -302,11 +311,55 @@
         Assert.Equal(Mathf.Max(1f, speed * (1f - GameSettings.instance.continueSpeedScaleDecr)), Field<float>(Runner, "speedScale"), 4);
         UntilRunning();
 
-        // The offer is made once a game: back on it goes on to the result flow.
+        // The offer is made once a game: left to fall at the next turn, the runner goes straight
+        // to the result flow.
+        Steer(() => !Runner.isPlaying, 15f, turns: false, gaps: false);
+        screen = UntilGameOver();
+        Assert.Contains("[PanelGameResultBefore]", screen);
+        Assert.DoesNotContain("[PanelGameContinue]", screen);
+
+        // A new game makes the offer again: back on it goes on to the result flow.
         GameOverAfterMinDistance();
         screen = GameHost.Command("back");
         Assert.Contains("[PanelGameResultBefore]", screen);
         Assert.DoesNotContain("[PanelGameContinue]", screen);
+    }
+
+    [Fact]
+    public void AContinueOfferLeftAloneCountsDownToTheResult()
+    {
+        string screen = GameOverAfterMinDistance();
+        int counter = Label(screen, "Counter");
+
+        // Without taps the counter runs down by itself.
+        screen = GameHost.Command("wait 1.5");
+        Assert.StartsWith("[PanelGameContinue]", screen);
+        Assert.InRange(Label(screen, "Counter"), counter - 2, counter - 1);
+
+        // At zero the offer closes on its own, the runner stays where it fell and the result
+        // flow follows.
+        screen = Until(() => GameHost.Screen().Contains("[PanelGameResultBefore]"), counter + 2f);
+        Assert.DoesNotContain("[PanelGameContinue]", screen);
+        Assert.False(Runner.isPlaying);
+    }
+
+    [Fact]
+    public void TapsRunTheContinueCounterDownToTheResultSoonerThanWaiting()
+    {
+        string screen = GameOverAfterMinDistance();
+        int counter = Label(screen, "Counter");
+
+        // Taps on the screen around the panel, only while the offer is up.
+        int taps = 0;
+        while (taps <= counter && screen.StartsWith("[PanelGameContinue]"))
+        {
+            screen = GameHost.Command("tap");
+            taps++;
+        }
+        Assert.True(taps <= counter, "taps " + taps);
+        screen = Until(() => GameHost.Screen().Contains("[PanelGameResultBefore]"), 2f);
+        Assert.DoesNotContain("[PanelGameContinue]", screen);
+        Assert.False(Runner.isPlaying);
     }
 
     [Fact]
@@ -481,4 +534,18 @@
         Assert.InRange(Runner.transform.position.y, -1f, -0.05f);
         AssertDeathFlow();
     }
+
+    [Fact]
+    public void ADeathShortOfContinueMinDistanceGoesStraightToTheResult()
+    {
+        // Seed 1 starts on g1_03, whose gap comes before any jump: missed, it ends the run early.
+        StartGame();
+        UntilRunning();
+        Steer(() => !Runner.isPlaying, 20f, gaps: false);
+        Assert.True(DataContext<GameData>.instance.GetDistance() < GameSettings.instance.continueMinDistance);
+
+        string screen = UntilGameOver();
+        Assert.Contains("[PanelGameResultBefore]", screen);
+        Assert.DoesNotContain("[PanelGameContinue]", screen);
+    }
 }
